The offline verb places and names its result files inconsistently. When several results go to folders, each generated file name carries its own millisecond timestamp, so the files of one run cannot be matched. A path with .json anywhere in it counts as a file, even if only a parent folder is named that way; with container scanning on, the resolver result can then point at a folder. Generated names in one run should share one timestamp. An existing entry should count as what it is, a missing path should be judged by its last segment alone, and defaulted containers results should sit beside the resolver result.

The offline verb can produce up to three result files: the resolver result, the containers result and the SAST result. Each may be given as a file or as a folder, and for a folder the code makes up a name from the project name, a kind such as sca, and a timestamp down to the millisecond. The trouble is in how that name is made and in how the code decides between file and folder.

The timestamp first. Both AdjustResultsPath and AdjustContainersResultsPath read DateTime.Now at the moment they build a name, and folder creation and file system checks happen between those reads. A run with everything pointed at /out can therefore give demo-sca-20240305-101500998.json and demo-containers-20240305-101501001.json. Nothing in the names says these belong together, and in a folder that collects many runs a script has to guess which pair is which.

The second problem is classification. AdjustResultsPath asks whether the full path contains .json, and it asks after Path.GetFullPath has expanded the value. So the test covers every parent folder as well as the final name, including parents the user never typed when they passed a relative path. AdjustContainersResultsPath uses a different test, EndsWith, on the same resolver path. Two rules for one value is where things go wrong.

Take /work/app.json-scans/results, which does not exist yet, with container scanning on and no containers path named. Today AdjustResultsPath sees .json in the parent, creates /work/app.json-scans and returns /work/app.json-scans/results as the target file. Then AdjustContainersResultsPath looks at the same path, finds it does not end in .json, and calls IsDirectory. That finds no file, no folder and no extension, so it creates /work/app.json-scans/results as a folder. The resolver result path now names a directory, and a later write of the resolver result to it cannot succeed.

With the new code the same input goes through one decision. Path.HasExtension looks only at the last segment, results has no extension, and so the path is a folder. The resolver result becomes /work/app.json-scans/results/demo-sca-20240305-101500998.json and the containers result lands in the same folder with the containers kind and the same 20240305-101500998 ending. The two can no longer disagree, because the second is derived from the first.

That derivation is the part I like most. Once the resolver result is a concrete file, its parent folder is exactly what the containers default needs: for /out/res.json the parent is /out, and for a folder /out/results the generated file's parent is /out/results. So AdjustContainersResultsPath has no job left and can go, along with its second copy of the naming format. I considered only swapping its EndsWith for the same test as its sibling, but that keeps two walks over one path that must be held in step by hand.

For the timestamp I read the clock once in the handler, before the first result path is worked out, and pass that value down. A static field would also give one value, but it would be shared by every call in the process, so two configurations built in the same process would carry the same stamp. A parameter ties the value to one call of the handler, which is what a run means here. The format string stays yyyyMMdd-HHmmssfff, so anything that parses the names keeps working.

The special .json branch can simply disappear. IsDirectory already treats a missing path with an extension as a file, so /out/res.json is still returned unchanged with /out created. A name such as /out/res.json.gz has an extension too and stays a file. What the branch adds on top is mostly the wrong answers: parents with .json in their names, and existing folders with .json in their own. The one oddity is a missing last segment like res.json. with a trailing dot, which has no extension in the library's sense; where the platform keeps that dot it becomes a folder. I accept that, since it follows the rule for any other name.

IsDirectory also mixes a question with an action. It creates folders while it answers, and its last step reads the attributes of a folder it has just made. I want it to be a plain question: an existing file is a file, an existing folder is a folder, and a missing path is a folder only if it has no extension. Creation then happens in one place in AdjustResultsPath, on the parent of the final file. For a folder path that parent is the folder itself, so an extensionless /out/results still ends up created, and for /out/res.txt only /out is made, as now.

Existing entries deserve a closer look. If /work/app.json-scans/results is already a file, perhaps from an earlier run without container scanning, File.Exists answers first and the path is kept as the target. If /out/reports.json exists as a folder, today it is returned as though it were a file; from now on a generated file goes inside it, and a defaulted containers file joins it there instead of landing in /out. Both follow what is actually on disk, which seems the only defensible reading.

Blank values must keep their meaning. AdjustResultsPath still returns null for a missing or whitespace path before anything else happens, and ThrowIfNull with the same property names still guards the resolver result and the SAST result. An empty containers path in the flag or configuration still counts as named, so it still goes through AdjustResultsPath and not to the default beside the resolver result. The condition that decides this is left alone.

With one timestamp for the whole run I have to be sure two generated names cannot collide. They cannot, because the kind is part of the name: sca, containers and sast differ even when all three go to the same folder at the same millisecond. Two separate runs that start in the same millisecond with the same project could collide, but that is equally possible now.

Callers should notice nothing in the code. OfflineExecutionModeExtensions is referred to by name elsewhere in the program, and the class name stays; the methods I reshape are all private. Users will notice only the results: matching timestamps, and correct placement for paths whose parents or existing folders contain .json. The comment at the top of the file says a directory or a .json path is turned into an output file and does not mention a shared timestamp, so it needs to be brought into line, as do the comments on the path methods.

Tests should work in a temporary folder. One points resolver, containers and SAST results at folders and checks that the three names end in the same timestamp. One uses a missing extensionless path under a parent named app.json-scans with container scanning on, and checks that the resolver result is a file path inside that folder, with no directory at the path itself. Others pin the cases that must hold: res.json and res.txt come back unchanged with their parent created, an existing folder called reports.json receives a generated file, an existing extensionless file is kept, and a blank resolver path is still rejected.

@@ -3,9 +3,9 @@
  * ScaResolverConfiguration for purely local resolution. The flags class is a property bag filled
  * by the command-line parser; HandleConfigurationFlags runs the shared SAST, scan, common and
  * package-manager handlers on one new configuration object and then works out the result-file
- * paths itself. Path handling turns a directory or a .json path into a concrete output file,
+ * paths itself. Path handling turns a directory or a file path into a concrete output file,
  * creating folders along the way, and names generated files from the project name, a result kind
- * and a millisecond timestamp.
+ * and a millisecond timestamp that all generated files of one run share.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -177,23 +177,28 @@
         flags.HandleCommonConfigurationFlags(parameters, configurationFile);
         flags.HandlePackageManagersConfigurationFlags(parameters, configurationFile, new FileSystem());
 
+        // Read once, so that every file name generated below carries the same timestamp and the
+        // results of one run can be matched.
+        DateTime runTime = DateTime.Now;
+
         // The resolver result path is mandatory: a missing or whitespace value makes
         // AdjustResultsPath return null, which ThrowIfNull rejects; generated names use the tag
         // sca.
-        parameters.ResolverResultPath = AdjustResultsPath(flags.ResolverResultPath.Or(configurationFile.ResolverResultPath), parameters.ProjectName, "sca").ThrowIfNull(nameof(parameters.ResolverResultPath));
+        string resolverResultPath = AdjustResultsPath(flags.ResolverResultPath.Or(configurationFile.ResolverResultPath), parameters.ProjectName, "sca", runTime).ThrowIfNull(nameof(parameters.ResolverResultPath));
+        parameters.ResolverResultPath = resolverResultPath;
         if (parameters.EnableContainerScan)
         {
             // When neither the flag nor the config file names a containers path (an empty string
             // still counts as named), the file goes next to the resolver result, e.g.
             // /out/res.json gives /out/<project>-containers-<timestamp>.json.
             parameters.ContainersResultPath = flags.ContainersResultPath == null && configurationFile.ContainersResultPath == null
-                ? AdjustContainersResultsPath(flags.ResolverResultPath.Or(configurationFile.ResolverResultPath), parameters.ProjectName, "containers")
-                : AdjustResultsPath(flags.ContainersResultPath.Or(configurationFile.ContainersResultPath), parameters.ProjectName, "containers");
+                ? Path.Combine(Path.GetDirectoryName(resolverResultPath) ?? string.Empty, GenerateFileName(parameters.ProjectName, "containers", runTime))
+                : AdjustResultsPath(flags.ContainersResultPath.Or(configurationFile.ContainersResultPath), parameters.ProjectName, "containers", runTime);
         }
         // A SAST result path is required only when a SAST server is configured.
         if (!parameters.SastServer.IsNullOrEmpty())
         {
-            parameters.SastResultPath = AdjustResultsPath(flags.SastResultPath.Or(configurationFile.SastResultPath), parameters.ProjectName, "sast").ThrowIfNull(nameof(parameters.SastResultPath));
+            parameters.SastResultPath = AdjustResultsPath(flags.SastResultPath.Or(configurationFile.SastResultPath), parameters.ProjectName, "sast", runTime).ThrowIfNull(nameof(parameters.SastResultPath));
         }
 
         return parameters;
@@ -201,64 +206,38 @@
 
     /// <summary>
     /// Returns null for blank input; otherwise works on the absolute path, keeping file paths and
-    /// appending a generated name when the path is a directory.
-    /// </summary>
-    private static string? AdjustResultsPath(this string path, string projectName, string type)
+    /// appending a generated name when the path is a directory. The folder that is to hold the
+    /// file is created, so a later write has somewhere to go.
+    /// </summary>
+    private static string? AdjustResultsPath(this string path, string projectName, string type, DateTime runTime)
     {
         if (path.IsNullOrWhitespace())
         {
             return null;
         }
         path = Path.GetFullPath(path);
-        // Any path whose text includes .json is taken as the target file, and its parent folder is
-        // created so a later write has somewhere to go.
-        if (path.Contains(".json"))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
-            return path;
-        }
-
-        // IsDirectory may itself create folders, so by this point a missing extensionless path
-        // already exists as a directory.
-        if (!IsDirectory(path))
-        {
-            return path;
-        }
-        
+        string resultFile = IsDirectory(path)
+            ? Path.Combine(path, GenerateFileName(projectName, type, runTime))
+            : path;
+        // For a directory path this is the directory itself, for a file path its parent.
+        Directory.CreateDirectory(Path.GetDirectoryName(resultFile) ?? string.Empty);
+        return resultFile;
+    }
+
+    /// <summary>
+    /// Names a result file from the project name, the result kind and the time of the run.
+    /// </summary>
+    private static string GenerateFileName(string projectName, string type, DateTime runTime)
+    {
         // Example: a null project name and type sca give
         // project-name-sca-<yyyyMMdd-HHmmssfff>.json after SanitizeFileName; the milliseconds keep
         // runs within the same second apart.
-        string fileName = $"{(projectName ?? "project-name").SanitizeFileName()}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
-        return Path.Combine(path, fileName);
-    }
-
-    /// <summary>
-    /// Derives a containers file from the resolver result path: a .json or non-directory path gets
-    /// a generated name in its parent folder, while a directory gets the generated name inside it.
-    /// </summary>
-    private static string? AdjustContainersResultsPath(this string path, string projectName, string type)
-    {
-        if (path.IsNullOrWhitespace())
-        {
-            return null;
-        }
-        path = Path.GetFullPath(path);
-        // Taken before IsDirectory runs, so the parent is known even when the path itself is then
-        // treated as a file.
-        string directoryPath = Path.GetDirectoryName(path);
-
-        string fileName = $"{(projectName ?? "project-name").SanitizeFileName()}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
-        if (path.EndsWith(".json") || !IsDirectory(path))
-        {
-            return Path.Combine(directoryPath, fileName);
-        }
-
-        return Path.Combine(path, fileName);
-    }
-
-    /// <summary>
-    /// Classifies a path as file or folder and has side effects: it may create the parent folder or
-    /// the path itself.
+        return $"{(projectName ?? "project-name").SanitizeFileName()}-{type}-{runTime:yyyyMMdd-HHmmssfff}.json";
+    }
+
+    /// <summary>
+    /// Classifies a path as file or folder and creates nothing. An existing entry counts as what it
+    /// is; a missing one is judged by its last segment, whatever its parent folders are called.
     /// </summary>
     private static bool IsDirectory(string path)
     {
@@ -266,16 +245,8 @@
         {
             return false;
         }
-        // A missing path with an extension, such as out/res.txt, is taken as a file, and only its
-        // parent folder is created.
-        if (!Directory.Exists(path) && Path.HasExtension(path))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
-            return false;
-        }
-        // Anything else, such as an extensionless out/results, is created as a directory (no
-        // change if it exists), so the attribute check reads an entry that is there.
-        Directory.CreateDirectory(path);
-        return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+        // A missing path with an extension, such as out/res.json or out/res.txt, is taken as a
+        // file; a missing extensionless one, such as out/results, as a directory.
+        return Directory.Exists(path) || !Path.HasExtension(path);
     }
 }
